The test environment starts the substitute Drive server with its standard output and error redirected, but nothing ever reads them. If the server writes enough to fill the pipe, it can block in the middle of a test. When the server does not come up, the fixture keeps polling for the full wait even if the process has already died, then fails with a bare "did not start" message that gives no clue why. Startup should stop waiting as soon as the server exits and retry on a new port when the process dies early. A failure should report what the server printed, and tests should be able to read that output.

Right now the constructor picks a port by opening a `TcpListener` on port 0, reading the port it was given and stopping it. It then launches `DriveServidor.dll` through `Iniciar` and polls `Escucha()` up to 200 times, sleeping 100 ms between polls. At the end it asserts `Escucha()` with the message "el servidor sustituto no arrancó". `Iniciar` always sets `RedirectStandardOutput` and `RedirectStandardError`. That suits `Correr`, which reads both streams to the end, but for the server process nobody ever reads them. Anything the server prints goes into an OS pipe with a bounded buffer. Once that buffer is full, the server's next write blocks. At `Warning` level this may not happen often, but a noisy failure path or a stack trace repeated across many requests during a long `ejecutar` test can be enough. The result would be a test that hangs for no visible reason.

The same missing read hurts diagnosis. If the server crashes on startup because of a bad `datos.json`, a missing dll, or a port that was taken in the gap between `l.Stop()` and the server binding, the loop still sleeps through all 200 iterations, about twenty seconds. It then fails with a message that says nothing about the cause, even though the cause is sitting unread in the server's stderr.

The port gap is a real race. Stopping the listener frees the port, and any other process on the machine, including a parallel test's own `Entorno`, can take it before the child binds. A server that loses that race exits quickly. The right response is to pick another port and try again, not to fail the test.

My plan is to drain both streams as soon as the server starts, using `BeginOutputReadLine` and `BeginErrorReadLine` with a handler that appends each line to a `StringBuilder` under a lock. I'll expose the text as a public `SalidaServidor` property so a test that expects the server to complain can check it. I'm not changing `Iniciar` itself, because `Correr` depends on reading `StandardOutput` and `StandardError` synchronously with `ReadToEndAsync`, and asynchronous reading cannot be mixed with that on the same stream. The capture is a separate helper that only the constructor calls on the server process. Handlers attached right after `Process.Start` miss nothing, because the output stays in the pipe until reading begins.

The waiting loop moves into its own method. Its bounds stay the same, 200 polls at 100 ms, but it also returns `false` as soon as `_servidor.HasExited` is true, since a dead process will never start listening. The constructor then loops over attempts. Each attempt takes a fresh port from a small `PuertoLibre` helper, deletes any `drive.pem` left by the previous attempt so `Escucha` cannot be fooled by a stale certificate, writes a separator line with the attempt number and port into the captured output, starts the server and waits. If the wait fails, I kill the process if it is still alive and call `WaitForExit()`. The overload without a timeout also waits for the asynchronous readers to reach end of stream, so the captured text is complete. The assertion holds only when the process died on its own and fewer than three attempts have been made. In that case the failed process is disposed and the loop tries again. A server that is still running but never listens after twenty seconds is not a port conflict, so it fails at once without a retry. Either failure message keeps the original wording and adds the server's captured output.

The constructor may assign `_puerto` and `_servidor` more than once because readonly fields can be reassigned inside a constructor. Both stay readonly, so `Escucha`, `Conectar` and `Dispose` use them as they do now. `Dispose` is unchanged. It kills the tree and waits, and that wait now also flushes the readers.

Here are two examples. First, suppose the server exits immediately with an "address already in use" error. Today the test sleeps about twenty seconds and reports only "el servidor sustituto no arrancó". With the new lines, the first poll that finds `HasExited` ends the wait, the second attempt runs on a new port, and the test carries on normally. Second, suppose `datos.json` is malformed so that every attempt dies. Today the result is the same twenty-second wait and the same bare message. Now three quick attempts fail and the assertion message reads "el servidor sustituto no arrancó:" followed by three "--- intento N, puerto P ---" sections, each holding the server's exception text.

Callers are unaffected. `new Entorno()`, `new Entorno(conServidor: false)`, `Conectar`, `Editar`, `Iniciar` for `ZalvoZo.dll`, `Leer`, `Existe` and `Correr` all keep their signatures and behaviour. When `conServidor` is false the constructor still returns before any of this runs. `StringBuilder` needs `System.Text`. `DataReceivedEventHandler` comes from `System.Diagnostics`, which is already imported.

To pin this down, a test could start an `Entorno` whose data file is broken before construction and check that the constructor fails well within the old twenty seconds with a message containing the server's error. A happy-path test could also read `SalidaServidor` after a run to confirm it contains the "--- intento 1" marker, though the constructor writes that marker itself, so it does not show the streams are being drained.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace ZalvoZo.Tests;
@@ -18,24 +19,56 @@
     string Pem => Path.Combine(Dir, "drive.pem");
     readonly Process? _servidor;
     readonly int _puerto;
+    readonly StringBuilder _salidaServidor = new();
+
+    /// <summary>Lo que el servidor sustituto ha escrito por stdout y stderr, intento por intento.</summary>
+    public string SalidaServidor { get { lock (_salidaServidor) return _salidaServidor.ToString(); } }
 
     public Entorno(bool conServidor = true)
     {
         File.Copy(Path.Combine(AppContext.BaseDirectory, "datos-ejemplo.json"), Datos);
         if (!conServidor) return;
+        // El puerto queda libre entre l.Stop() y el arranque: si otro lo toma, el servidor muere y se reintenta.
+        for (var intento = 1; ; intento++)
+        {
+            _puerto = PuertoLibre();
+            File.Delete(Pem);
+            lock (_salidaServidor) _salidaServidor.AppendLine($"--- intento {intento}, puerto {_puerto} ---");
+            _servidor = Iniciar("DriveServidor.dll", "--puerto", $"{_puerto}", "--datos", Datos, "--cert", Pem, "--Logging:LogLevel:Default", "Warning");
+            Capturar(_servidor);
+            if (Esperar()) break;
+            var murio = _servidor.HasExited;
+            if (!murio) _servidor.Kill(true);
+            _servidor.WaitForExit();
+            Assert.True(murio && intento < 3, $"el servidor sustituto no arrancó:\n{SalidaServidor}");
+            _servidor.Dispose();
+        }
+    }
+
+    static int PuertoLibre()
+    {
         var l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
-        _puerto = ((IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
-        _servidor = Iniciar("DriveServidor.dll", "--puerto", $"{_puerto}", "--datos", Datos, "--cert", Pem, "--Logging:LogLevel:Default", "Warning");
-        for (var i = 0; i < 200 && !Escucha(); i++) Thread.Sleep(100);
-        Assert.True(Escucha(), "el servidor sustituto no arrancó");
+        try { return ((IPEndPoint)l.LocalEndpoint).Port; }
+        finally { l.Stop(); }
     }
 
     bool Escucha()
     {
         try { using var c = new TcpClient(); c.Connect(IPAddress.Loopback, _puerto); return File.Exists(Pem); }
         catch (SocketException) { return false; }
+    }
+
+    /// <summary>Espera a que el servidor escuche; deja de esperar en cuanto el proceso termina.</summary>
+    bool Esperar()
+    {
+        for (var i = 0; i < 200; i++)
+        {
+            if (Escucha()) return true;
+            if (_servidor!.HasExited) return false;
+            Thread.Sleep(100);
+        }
+        return Escucha();
     }
 
     /// <summary>Escribe la configuración como lo hace `conectar`, con la clave dada.</summary>
@@ -65,6 +98,16 @@
         return p;
     }
 
+    /// <summary>Vacía stdout y stderr del servidor para que no se bloquee con la tubería llena.</summary>
+    void Capturar(Process p)
+    {
+        DataReceivedEventHandler anotar = (_, a) => { if (a.Data is { } linea) lock (_salidaServidor) _salidaServidor.AppendLine(linea); };
+        p.OutputDataReceived += anotar;
+        p.ErrorDataReceived += anotar;
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
+    }
+
     public (int Codigo, string Salida) Correr(params string[] args)
     {
         using var p = Iniciar("ZalvoZo.dll", [.. args, "--config", Config]);
